When the application is paused, the output service does nothing about the effects already running. A platform rumble, brake pedal vibration or wheel vibration requested just before the pause can carry on for as long as the pause lasts, which is unpleasant for whoever sits in the rig. Please add a setting on the output component, off by default, that silences these three while the application is paused. On resume, terrain rumble and both vibrations should return at the latest requested strength. Stall and ignition rumbles should not be replayed. Stop requests must still work during a pause.

The service is a thin relay. RumbleBrakePedal passes its intensity to ffb.SetBrakeVibration, SetWheelVibration passes its own to ffb.SetWheelVibration, and PlayRumble ends in platform.PlayRumble(type, intensity). None of those lines keeps what was asked for, so once a request has gone out the service no longer knows that anything is vibrating.

That matters when Unity pauses the application. Game code largely stops running at that point, so nobody is likely to send a lower intensity or a stop. The devices sit behind their own services and probably hold the last command they got, though that still has to be checked on the hardware. In this class the explicit stopping lives in StopRumbling, which Dispose calls, and a pause is not a dispose.

The gap belongs here, because this is the one class that holds both the platform and the force feedback service and already stops them together in StopRumbling. It is also a MonoBehaviour, so Unity delivers OnApplicationPause to it directly. The installer binds it from a prefab, as a single instance, to both IOutputService and IDisposable, so a serialized field on the component is a natural home for the setting. Everything I add stays private, and callers holding the interface need no change.

The simplest idea is to call StopRumbling on pause and leave it there. I reject it for two reasons. It stops the platform and zeroes the brake pedal but never touches wheel vibration, so one of the three effects would carry on. It also gives no way back: after resuming, the driver would feel nothing until some caller happened to ask again, and a caller that only sends an intensity when it changes might not do that for a long while.

So the service has to remember the latest request for each effect. I keep the rumble type with its intensity and a flag saying whether a rumble is wanted, plus one float each for the brake pedal and the wheel. The flag is there because a RumbleType field always holds some value, and I would rather not rely on one of its members meaning nothing. These records are written on every request, whether or not the setting is on, which costs a few assignments and changes nothing sent to the devices.

A separate flag, vibrationSuspended, says whether the service is holding vibration back. It goes true only when a pause arrives with silenceWhenPaused enabled, and false on the next resume. Since the setting defaults to false, an existing prefab never enters that state, and each request is forwarded just as it is now.

Take a concrete case: rough terrain rumble at 0.7, brake pedal at 0.4, wheel at 0.2, then a pause. With the present lines no further call is made, so the last values the devices received are still 0.7, 0.4 and 0.2. With the setting on, the pause sends platform.StopRumble, SetBrakeVibration(0) and SetWheelVibration(0), and the resume sends rough terrain at 0.7, then 0.4 and 0.2 again. If nothing was requested before the pause, neither step makes a device call, which also avoids talking to devices that may not have started yet.

Requests can still come in while suspended, from code that keeps running or from a callback that lands late. If the brake pedal is asked for 0.6 during the pause above, the present code sends 0.6 straight to the device. Under the new behaviour 0.6 is recorded and held, and the resume sends 0.6 rather than the stale 0.4. Restoring the latest request instead of a snapshot taken at the pause is what keeps the feedback in step with the game.

Zero needs its own treatment. A stop should never be held back, so a zero intensity for the pedal or the wheel goes through even while suspended. StopRumbling likewise always calls platform.StopRumble, and now it clears the rumble record too; its RumbleBrakePedal(0) clears the pedal record through the normal path. A stop issued during a pause therefore reaches the devices at once and also prevents those effects from coming back on resume.

Not every rumble should return. Smooth and rough terrain describe an ongoing surface, so restoring them is right. Stall and ignition mark a moment, and replaying a stall jolt when someone comes back from a break would be wrong and startling on a motion platform. On resume I therefore play only the two terrain types and drop any other recorded rumble. The cost is that an ignition rumble cut off by a pause stays off until it is requested again, which I think is the safer side to err on.

The pause message has some quirks to respect. Unity can send it with false when the component starts up, so the resume step returns immediately unless a suspension is in effect. A repeated pause returns early as well. The setting is consulted only on the way into a pause, never on the way out, so switching it off in the inspector mid-pause cannot leave the vibration stuck in its suspended state.

Dispose needs a small addition. It already recentres the platform and stops rumbling, but if it runs during a pause, a later resume could bring back the remembered wheel vibration on a service that is finished. Clearing the wheel record and the suspended flag after StopRumbling closes that. I do not add a wheel stop to Dispose itself, since that would change shutdown for everyone, including those who leave the setting off.

I leave platform position and the steering forces out of it. Holding a pose or a steady wheel force is a different thing from shaking, and recentring a platform because a window lost focus would be a movement nobody asked for. A project that lets Unity run in the background will probably not receive the pause at all on losing focus; the game is still running then, so continued feedback is consistent. The class comment gains a short description of the option so the behaviour can be found without reading the methods.

Tests with fake platform and force feedback services should pin down a few things. With the setting off, a pause and resume produce no device calls. With it on, the 0.7, 0.4 and 0.2 case yields the stop and zero calls, then the same values once each. A pedal request of 0.6 during the pause is sent only on resume, a stop during the pause leaves the rumble and the pedal quiet afterwards, a stall rumble is not replayed, and a resume following Dispose sends nothing.

@@ -4,6 +4,9 @@
  * raises OnServiceFailed with code 1 for the platform or 2 for force feedback. OnServiceReady is
  * raised once both flags are true. Other methods turn feeling requests into calls on the injected
  * services, and Dispose recentres the platform and stops rumbling.
+ * With silenceWhenPaused set, platform rumble, brake pedal vibration and wheel vibration are held
+ * back while the application is paused. The latest requests are remembered and sent again on
+ * resume, except for stall and ignition rumbles, which are dropped.
  */
 using TellaDor;
 using TellaDor.Services;
@@ -22,6 +25,22 @@
     private bool platformReady = false;
     private bool forceFeedbackReady = false;
 
+    [Header("Application pause")]
+    [Tooltip("Silence platform rumble, brake pedal vibration and wheel vibration while the application is paused.")]
+    [SerializeField]
+    private bool silenceWhenPaused = false;
+
+    // Latest vibration requests, recorded even while suspended so that a resume restores what the
+    // callers want now and not what they wanted when the pause began.
+    private bool rumbleRequested = false;
+    private RumbleType requestedRumble;
+    private float requestedRumbleIntensity = 0f;
+    private float requestedBrakeVibration = 0f;
+    private float requestedWheelVibration = 0f;
+
+    // True from a pause that silenced the devices until the resume that follows it.
+    private bool vibrationSuspended = false;
+
     public string ServiceName => "OutputService";
 
     /// <summary>
@@ -41,6 +60,27 @@
     {
         PlatformToInitialPosition();
         StopRumbling();
+
+        // A resume that arrives after this point must not bring any vibration back.
+        requestedWheelVibration = 0f;
+        vibrationSuspended = false;
+    }
+
+    /// <summary>
+    /// Called by Unity when the application is paused or resumed.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            // The setting is not checked here, so turning it off during a pause cannot leave the
+            // vibration suspended.
+            ResumeVibration();
+            return;
+        }
+
+        if (silenceWhenPaused)
+            SuspendVibration();
     }
 
     private void OnPlatform(bool status)
@@ -110,6 +150,12 @@
 
     public void RumbleBrakePedal(float intensity)
     {
+        requestedBrakeVibration = intensity;
+
+        // Zero always goes through, so a stop request reaches the device even during a pause.
+        if (vibrationSuspended && intensity != 0f)
+            return;
+
         ffb.SetBrakeVibration(intensity);
     }
 
@@ -125,6 +171,12 @@
 
     public void SetWheelVibration(float intensity)
     {
+        requestedWheelVibration = intensity;
+
+        // As for the brake pedal, only a zero is passed on during a pause.
+        if (vibrationSuspended && intensity != 0f)
+            return;
+
         ffb.SetWheelVibration(intensity);
     }
 
@@ -178,6 +230,7 @@
 
     public void StopRumbling()
     {
+        rumbleRequested = false;
         platform.StopRumble();
         // Stopping also zeroes the brake pedal vibration, which lives on the force feedback
         // device, not the platform.
@@ -194,7 +247,60 @@
             return;
         }
 
+        rumbleRequested = true;
+        requestedRumble = type;
+        requestedRumbleIntensity = intensity;
+
+        if (vibrationSuspended)
+            return;
+
         platform.PlayRumble(type, intensity);
+    }
+
+    private void SuspendVibration()
+    {
+        if (vibrationSuspended)
+            return;
+
+        vibrationSuspended = true;
+
+        // Only effects that were requested are silenced, so a pause before any request makes no
+        // call to the devices. The requests themselves stay recorded for the resume.
+        if (rumbleRequested)
+            platform.StopRumble();
+
+        if (requestedBrakeVibration != 0f)
+            ffb.SetBrakeVibration(0f);
+
+        if (requestedWheelVibration != 0f)
+            ffb.SetWheelVibration(0f);
+    }
+
+    private void ResumeVibration()
+    {
+        // Unity can also report "not paused" at startup, when there is nothing to restore.
+        if (!vibrationSuspended)
+            return;
+
+        vibrationSuspended = false;
+
+        if (rumbleRequested && IsTerrainRumble(requestedRumble))
+            platform.PlayRumble(requestedRumble, requestedRumbleIntensity);
+        else
+            rumbleRequested = false;
+
+        if (requestedBrakeVibration != 0f)
+            ffb.SetBrakeVibration(requestedBrakeVibration);
+
+        if (requestedWheelVibration != 0f)
+            ffb.SetWheelVibration(requestedWheelVibration);
+    }
+
+    private static bool IsTerrainRumble(RumbleType type)
+    {
+        // Terrain rumbles describe a lasting surface. Stall and ignition mark a moment that has
+        // passed by the time the application resumes.
+        return type == RumbleType.SmoothTerrain || type == RumbleType.RoughTerrain;
     }
 
     public void WriteValue(BabelSignal signal, float value)
